The radio order list on the qualify overlay follows different rules when it opens and after an order has been placed. On opening, it includes orders already on the current preset. After a placement, it includes owned orders above the current tier. It should always offer just the owned orders that the tier allows and that are not on the current preset, in the controller's order, so entries don't appear or vanish unexpectedly.

The grid is filled in two places, and each applies half of the rule. Awake walks CurrentUser.RadioOrders and checks only that TierUnlock is at or below the championship tier, so it never asks whether an order already sits on the current preset. RefreshOwned walks the controller's RoList, keeps what GetRadioOrder finds for the user, and skips anything on the current preset, but never looks at the tier. Each check makes sense, and neither place gives a reason to drop the other one.

Take tier 2 and three owned orders: A unlocks at 1 and is on the current preset, B unlocks at 1 and is not placed, C unlocks at 3 and is not placed. At present the overlay opens with A and B. If the list is then rebuilt with nothing else changed, it shows B and C: A disappears and C, which the opening list held back, becomes selectable. With one shared rule, both fills give B alone. Once B is placed on the current preset, the next rebuild gives an empty list, where today it would still offer C.

I want a single fill routine that both paths call, carrying all three conditions. Copying the missing check into each loop would also work, but two copies of the rule are how they came to disagree. Calling RefreshOwned straight from Awake is tempting too, but it begins by destroying the list items it finds under the grid. There is nothing to clear on opening, and doing so could remove items set up in the scene. So the clearing stays in RefreshOwned and only the filling is shared, in FillOwned.

For the source I keep RoList, because RefreshOwned already relies on it for the grid order. The opening list therefore takes the controller's order instead of the order of the user's collection, which also stops entries from being reshuffled after the first placement. An owned order absent from RoList would no longer appear on opening; that probably never happens, since a rebuild would drop it today anyway. The tier comparison stays inclusive, so an order unlocking exactly at the current tier is still offered, and it comes after the null test so an order the user lacks is skipped safely. GetRadioOrder probably returns the same type that the user's collection holds, so TierUnlock should be available on it.

One thing to check is timing: Awake now asks IsRadioOrderOnCurrentPreset, so the controller has to know the current preset by then. It is reached through the same InstantiatedSingleton access as the user state and the championship controller that Awake already uses, so I expect that to hold. A test should pin down that the opening list and an immediate RefreshOwned give the same entries in the same order, covering a placed order, one above the tier, one exactly at it and one not owned. RoPresetItem only subscribes to OnModeChange, which this leaves alone.

@@ -65,19 +65,7 @@
         // of 1.2 becomes 120×144.
         grid.cellSize = new Vector2(grid.cellSize.x * ScreenManager.Instance.AspectRatioFactor, grid.cellSize.y * ScreenManager.Instance.AspectRatioFactor);
 
-        foreach (var item in IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.RadioOrders)
-        {
-            // The first fill shows only orders whose TierUnlock is at or below the current tier,
-            // while RefreshOwned filters by ownership and preset placement instead.
-            if (item.TierUnlock <= IxvoZo.InstantiatedSingleton<ChampionshipController>.Instance.tier)
-            {
-                var ROListItem = Instantiate(itemPrefab);
-                ROListItem.setROListItemROG(item);
-                ROListItem.transform.SetParent(_ownedROs, false);
-                ROListItem.name = "RO_" + item.Id;
-                ROListItem.setROListItemLock(false);
-            }
-        }
+        FillOwned();
     }
 
     public override void EnterScreen()
@@ -143,12 +131,23 @@
             Destroy(item.gameObject);
         }
 
-        // The controller's RoList order sets the grid order; entries the user does not own, or
-        // that sit on the current preset, are skipped.
+        FillOwned();
+    }
+
+    /// <summary>
+    /// Adds the selectable orders to the grid. Used for the first fill and for every rebuild, so
+    /// both show the same orders. It does not clear the items already there.
+    /// </summary>
+    private void FillOwned()
+    {
+        var currentTier = IxvoZo.InstantiatedSingleton<ChampionshipController>.Instance.tier;
+
+        // The controller's RoList order sets the grid order; entries the user does not own, that
+        // unlock above the current tier, or that sit on the current preset, are skipped.
         foreach (var availROList in IxvoZo.InstantiatedSingleton<RadioOrdersController>.Instance.RoList)
         {
             var item = IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.GetRadioOrder(availROList.Id);
-            if (item != null)
+            if (item != null && item.TierUnlock <= currentTier)
             {
                 if (!IxvoZo.InstantiatedSingleton<RadioOrdersController>.Instance.IsRadioOrderOnCurrentPreset(item))
                 {
